The booster and game-over tests only check values well away from the limits. A balance exactly equal to a booster's price, a balance of zero, and a score that ties the stored best are never exercised. Off-by-one mistakes in the affordability check or the best-score comparison would go unnoticed. Add cases that pin the behaviour at these boundaries.

The booster rules check a balance that is short of booster 0's price of 30. They also check balances of 40 and 100, which are comfortably above it. The exact boundary, where the balance equals the price, is never tested. That is where a `<` versus `<=` slip in the affordability check would show. Such a slip would either refuse a purchase the player can afford or, the other way round, let a short balance through. The game-over rules have the same gap. They compare a lower score of 2 against a best of 5, but never a score equal to the best. A tie is where a `>=` comparison might rewrite the best score or the label needlessly, or where a strict comparison mishandles it.

I want two new facts, written in the same shape as their neighbours, so each reads like the existing cases it sits beside.

For boosters, `GiveDiamonds(30)`, then Play, one `Frame`, then `AddBoost(scene.boosters[0])` and `Run(1)`. After that the balance should be 0, `isUsed` should be true, and neither `notEnoughtCurrencyLock` nor `isWorking` should be set. I then push the emptied balance one step further. Adding booster 1 at 40 with nothing left should be refused. After 0.5 s the balance should still be 0, booster 1 should be unused, and the lock and `isWorking` should both be raised. After another 0.6 s both should be cleared. This follows the timing pattern the refusal case already uses. With a correct `>=` affordability rule, the first purchase leaves 0 and the second is refused. With a strict `>` rule, the first purchase would be refused and the balance would stay at 30, so the test fails at the first `Assert.Equal(0, ...)`.

I am deliberately not testing index edge cases such as a negative slot for `RemoveBoost`. Nothing in this file shows what that should do, and asserting an exception type would invent behaviour. Equal-to-price, zero balance, and equal-to-best all have an obvious intended outcome that follows from the rules the other cases describe.

For the score, `Data.CompareBestScore(5)` and then `LoseRunWithScore(5)`. `GO_score` should read "5", `bestScore` should read "Best: 5", and `LoadNewBestScore()` should return 5. Under either comparison the stored number stays 5. What the test pins is that a tie neither corrupts the value nor leaves the label out of step with the disc. A score of 5 probably also brings up the continue offer, but I do not assert on that here, because the other game-over cases already cover the offer.

No production code changes, and no existing assertion is loosened. The class summary's price table still holds, because the new case only relies on booster 0 costing 30 and booster 1 costing 40.

@@ -21,6 +21,28 @@
         Run(0.5f);
         Assert.Equal(20, Data.GetDiamondCurrency());
         Assert.False(scene.boosters[0].isUsed);
+        Assert.True(Ui.notEnoughtCurrencyLock && Ui.boostItems.isWorking);
+        Run(0.6f);
+        Assert.False(Ui.notEnoughtCurrencyLock || Ui.boostItems.isWorking);
+    }
+
+    [Fact]
+    public void ExactlyEnoughDiamondsPaysAndAnEmptyBalanceRefusesTheNext()
+    {
+        // 30 diamonds is exactly booster 0's 30, so it is paid and leaves 0 with the queue free;
+        // booster 1 at 40 is then refused against the empty balance and the lock clears by 1.1 s.
+        GiveDiamonds(30);
+        Ui.btn_Play();
+        Frame();
+        Ui.boostItems.AddBoost(scene.boosters[0]);
+        Run(1);
+        Assert.Equal(0, Data.GetDiamondCurrency());
+        Assert.True(scene.boosters[0].isUsed);
+        Assert.False(Ui.notEnoughtCurrencyLock || Ui.boostItems.isWorking);
+        Ui.boostItems.AddBoost(scene.boosters[1]);
+        Run(0.5f);
+        Assert.Equal(0, Data.GetDiamondCurrency());
+        Assert.False(scene.boosters[1].isUsed);
         Assert.True(Ui.notEnoughtCurrencyLock && Ui.boostItems.isWorking);
         Run(0.6f);
         Assert.False(Ui.notEnoughtCurrencyLock || Ui.boostItems.isWorking);
@@ -138,6 +160,17 @@
     }
 
     [Fact]
+    public void AScoreEqualToTheBestKeepsTheBestScore()
+    {
+        // With a best of 5, a run scoring exactly 5 shows 5 while the label and the disc stay 5.
+        Data.CompareBestScore(5);
+        LoseRunWithScore(5);
+        Assert.Equal("5", Game.GO_score.text);
+        Assert.Equal("Best: 5", Game.bestScore.text);
+        Assert.Equal(5, Data.LoadNewBestScore());
+    }
+
+    [Fact]
     public void AContinueAdClosedEarlyDeclinesTheOffer()
     {
         LoseRunWithScore(4);
